When a lightning ball hits a Cat3 target it disappears in the same frame. It stops drawing at once, so the player never sees where it struck. The ball should stay frozen at the point of impact and keep animating for a short moment before it goes away. The moment should default to about a quarter of a second. It should be adjustable per ball, and a value of zero must restore today's instant vanish. A ball that is recycled for reuse must not carry an unfinished impact into its next shot.

Today `OnCollision` treats a Cat3 contact as the end of the ball in one step. It sets `Active = false`, makes the body static and turns collision off. `Draw` only calls `_anim.Draw` while `Active` is true, so the frame in which the hit is detected is the last frame the ball is seen. The freeze to static has no visible effect, because nothing draws the frozen body afterwards. For a projectile whose whole look is a six-frame crackling animation, that feels abrupt. The hit reads like the ball was simply deleted, not like it struck something.

The fix I want is a short impact phase. On a Cat3 contact the body still becomes static and collision still goes off, exactly as now. `Active` stays true for a configurable number of milliseconds, so `Update` keeps advancing the animation and `Draw` keeps showing it in place. Only when that phase ends does the ball become inactive. A timer is the natural tool for this. The class already uses `Timer` for `_life`, created as `new Timer("", 1000, false)` and driven with `Start`, `Update(gameTime * 1000)` and `Expired`. A second timer built the same way keeps the style and needs nothing new from the library.

I considered reusing `_life` for the impact by restarting it with a shorter run time. But `_life` is tied to `setForce` and to the 1000 ms flight length. Changing its `RunTime` on every hit would mean restoring it on reuse, and the two meanings would blur. A separate `_impact` timer with its own `_impacting` flag is clearer. The flag tells `Update` which clock matters. I also considered just delaying `Active = false` by a frame count, but the rest of the class measures time in milliseconds through timers, and frame counts would depend on the frame rate.

The duration needs to be settable, so I expose it as `ImpactTime` in milliseconds. The default is 250. Zero means the old behaviour: the hit branch sets `Active = false` at once, just as it does now. Because `_forceTimer.RunTime` is assigned an integer literal, I keep `ImpactTime` an `int` and push it into `_impact.RunTime` in the setter. The `_impact` timer is constructed with the backing field's initial value. A negative duration makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

During the impact, `Update` must not let the life timer cut the phase short or disable the body. So when `_impacting` is set, it advances only `_impact`, deactivates the ball once that timer has expired, clears the flag and returns. It skips the `_life` update and the expiry branch that would set `_body.Enabled = false`. The animation update stays first, so the ball keeps animating while frozen. When the impact ends I set only `Active = false`, not `_body.Enabled = false`. That matches what the Cat3 path does today, which leaves the body static rather than disabled. The comment in `Update` that contrasts the two endings needs rewording to describe the new impact path.

`OnCollision` also needs a guard. Several contacts can arrive for the same geometry before collision is switched off, and a later contact must not restart the impact timer. The condition therefore becomes Cat3 and not already impacting. The method still returns true in every case, so the contact itself behaves as before. The comment above that branch, which says the contact makes the ball inactive at once, has to change too.

`ResetForUse` must clear `_impacting`. A ball is recycled once it is inactive, and the manager looks for inactive `LightningBall` instances. In the normal flow the flag is already false by then, because the ball only becomes inactive when the impact ends. Clearing it on reset is still the honest contract. If `ImpactTime` is lowered to zero mid-phase, or some other path deactivates the ball, a stale flag would make the next shot ignore its life timer entirely. The next `setForce` calls `_life.Start()` as before, so the flight clock restarts normally. The header comment describes the lifecycle, so it gets a sentence about the impact phase and about reset ending it.

One consequence for the pool deserves attention. During the impact the ball stays `Active`, so the manager's `!p.Active && p is LightningBall` check will not hand it out again until the phase is over. That is the desired behaviour, since the ball is still on screen. It does mean up to `ImpactTime` ms more occupancy per ball, which seems harmless for a quarter second.

An example at a steady 16 ms per update makes the difference concrete. Suppose a ball is fired and hits a Cat3 geom 400 ms later. Today `OnCollision` sets `Active = false` in that frame, and the next `Draw` shows nothing. With the change, the body is made static and collision is turned off as before, but `Active` stays true. `_impact` starts and gains 16 ms per update. After about sixteen updates it passes 250 ms and reports `Expired`, and only then does `Active` become false. For roughly a quarter second the ball sits animating where it struck.

A second example is a hit late in the flight, at 900 ms. Today the ball vanishes at 900 ms. Under the new lines the life timer is no longer updated once the impact starts, so it never reaches its 1000 ms expiry. The ball stays visible until about 1150 ms and then deactivates through the impact path, with the body left static rather than disabled. With `ImpactTime = 0`, both examples behave exactly as today. The ball turns inactive and static in the hit frame.

A test should pin down several things. After a Cat3 collision the ball is still `Active` until `ImpactTime` ms of updates have passed, and inactive after. Repeated Cat3 contacts during the phase do not extend it. Setting `ImpactTime` to 0 reproduces the immediate deactivation. A negative value throws. `ResetForUse` followed by `setForce` gives a ball that expires on its normal 1000 ms life. A non-Cat3 contact must still change nothing.

@@ -2,8 +2,9 @@
  * A pooled 40x40 lightning ball projectile with one six-frame animation. setForce pushes the
  * gravity-free body and starts a 1000 ms life timer; Update advances the animation and the timer
  * and deactivates the ball when its life ends. A Cat3 contact stops it early by freezing the body
- * and turning off collision. ResetForUse rewinds the animation, enables the body again and clears
- * any flip left from an earlier use.
+ * and turning off collision; the frozen ball then keeps animating in place for ImpactTime ms
+ * (250 by default, 0 to vanish at once) before it deactivates. ResetForUse rewinds the animation,
+ * enables the body again, clears any flip left from an earlier use and ends any unfinished impact.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,27 @@
 			Boolean _flipped;
 			private Animation _anim;
 			Timer _life;
+			// Keeps a ball that struck a Cat3 geom visible, frozen in place, for a short time.
+			Timer _impact;
+			Boolean _impacting;
+			int _impactTime = 250;
 			public DrawableSquare Hitbox = null;
+
+			/// <summary>
+			/// How long, in milliseconds, a ball stays visible where it struck a Cat3 geom before it
+			/// deactivates. Zero makes it vanish in the frame of the hit.
+			/// </summary>
+			public int ImpactTime
+			{
+				get { return _impactTime; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", "ImpactTime cannot be negative.");
+					_impactTime = value;
+					_impact.RunTime = value;
+				}
+			}
 		
 			public LightningBall(PhysicsManager _phys) : base(_phys)
 			{
@@ -53,6 +74,7 @@
 				_forceTimer = new Timer("");
 				_forceTimer.RunTime = 3000;
 				_life = new Timer("", 1000, false);
+				_impact = new Timer("", _impactTime, false);
 
 				Hitbox = new DrawableSquare(Vector2.Zero, new Vector2(_geom.AABB.Width, _geom.AABB.Height));
 				Hitbox.Tint = Color.Green;
@@ -60,13 +82,23 @@
 		
 			protected override bool OnCollision(Geom g1, Geom g2, ContactList contactList)
 			{
-				// Only a Cat3 contact ends the ball early, making it inactive, static and
-				// non-colliding; returning true leaves the contact itself in place.
-				if (g2.CollisionCategories == CollisionCategory.Cat3)
+				// Only a Cat3 contact ends the ball early, making it static and non-colliding.
+				// It stays active for ImpactTime ms so it is still drawn where it struck, or turns
+				// inactive at once when ImpactTime is 0. Further contacts during the impact are
+				// ignored; returning true leaves the contact itself in place.
+				if (g2.CollisionCategories == CollisionCategory.Cat3 && !_impacting)
 				{ 
-					Active = false;
 					_body.IsStatic = true;
 					_geom.CollisionEnabled = false;
+					if (_impactTime > 0)
+					{
+						_impacting = true;
+						_impact.Start();
+					}
+					else
+					{
+						Active = false;
+					}
 				}
 				return true;
 			}
@@ -81,9 +113,20 @@
 			public override void Update(float gameTime)
 			{
 				_anim.Update(gameTime * 1000);
+				if (_impacting)
+				{
+					// A struck ball ignores its life timer and ends when the impact does; its
+					// body stays static rather than being disabled.
+					_impact.Update(gameTime * 1000);
+					if (_impact.Expired)
+					{
+						_impacting = false;
+						Active = false;
+					}
+					return;
+				}
 				_life.Update(gameTime * 1000);
-				// When its life ends the body is disabled, whereas a Cat3 hit makes it static
-				// instead.
+				// When its life ends the body is disabled.
 				if (_life.Expired)
 				{
 					Active = false;
@@ -100,6 +143,8 @@
 				_body.Enabled = true;
 				_anim.FlipHorizontal = false;
 				_flipped = false;
+				// A recycled ball must not carry an unfinished impact into its next shot.
+				_impacting = false;
 			}
 		
 			public override void FlipDirection()
